The profile maker window always asks "closed without saving?" when it is closed, even when nothing would be lost. That includes straight after a successful save, right after opening a profile and not touching it, and when the window was opened and closed without any editing. The question is misleading there and teaches users to click Yes without reading, which defeats it when work really is unsaved. Closing should ask only when the route or the blacklist differs from what was last opened or saved. A failed open or save must not count as saved.

Today `ProfileMakerWindow_OnClosing` shows the message box on every close. If the answer is anything but Yes it sets `s.Cancel = true`. Otherwise it calls `Close()` on both editor controls. Nothing in the window records whether the editors have changed, so the prompt cannot tell a harmless close from a lossy one. The translation key is "closed_without_saving?", and the question is plainly wrong right after `SaveOnClick` has written the file.

Take a concrete case. A user opens a profile with three route points and one blacklist circle, looks at it and closes the window. Today the prompt appears. If they click No, the window stays open for no reason. The same happens after clicking Save and then closing. With the change, both closes go straight through, because the editors hold exactly what was last loaded or written. If the user adds a fourth point after saving, the path count becomes 4 against a remembered 3, and the prompt appears as it does today.

To know whether anything would be lost, the window needs a reference point. I take it from the editors themselves, not from `_profile`. `_profile` only receives the editor contents inside `SaveOnClick`, and on open `ProfileMakerControl.Path` is handed the profile's own `Vectors3` list. The profile object is therefore not an independent record of what is on disk. The editors may also share that list and mutate it in place.

That shared-list risk decides how the snapshot is stored. If I kept the list references returned by `ProfileMakerControl.Path` or `BlacklistControl.Blacklist`, later edits could change the snapshot along with the editor. The comparison would then always say "unchanged" and the window would close silently over real edits, which is worse than today's behaviour. So the remembered state is a set of fresh copies. Each route point is rebuilt with `new Vector3(v.X, v.Y, v.Z, "None")`, the same constructor the save path uses. Each blackspot is rebuilt with the same object initializer of `X`, `Y`, `Z` and `Radius` that `OpenOnClick` already uses.

The comparison then walks both lists. If the counts differ, the editors have changed. Otherwise it compares route points on X, Y and Z and blackspots on X, Y, Z and Radius, in order. Those are exactly the fields the file already moves between the editors and the profile. One limit follows from this: a route point whose only difference is something other than its coordinates would not trigger the prompt. The file never touches any such property, so I keep the comparison to what it demonstrably handles. Order matters on purpose, because a reordered route is a different route.

The snapshot is taken at three moments. The first is in the constructor, right after `InitializeComponent()`, so a fresh window that is closed untouched does not prompt. The second is at the end of the successful branch of `OpenOnClick`, after both editors have been filled. The third is right after `XmlSerializer.Serialize(path,_profile)` returns in `SaveOnClick`.

Placing the calls after the work, inside the `try`, keeps failures counted as unsaved. If deserialising, converting or writing throws, control jumps to the `catch`, which logs through `Logging.WriteError`, and the snapshot keeps its previous value. A save that fails therefore still leaves the prompt armed. A half-finished open is handled the same way: the path editor is replaced but the blacklist conversion throws, so the editors no longer match the old snapshot and closing still asks. Cancelling either file dialog changes nothing: `File.Exists` is false or `path` is empty, so the snapshot is not touched.

For robustness, both the snapshot and the comparison treat a null `Path` or `Blacklist` as an empty list. At construction time the controls may not have been given anything yet, and reading their contents should not throw inside the constructor or the closing handler. This fallback lives only in the two new helpers and does not change what open and save do with the lists.

The closing handler keeps its existing contract when there are unsaved changes. It shows the same message with the same caption and button set, and any answer but Yes cancels. When there are no unsaved changes it skips the box. Both editor controls are still closed on every close that goes ahead, whether or not the prompt was shown, so the controls' shutdown path is unchanged. I restructure the handler so the two `Close()` calls sit in one place after the optional prompt, rather than duplicating them in a second branch. The comment about shutting the controls down only once the close is confirmed is reworded to match.

I considered a simple dirty flag set by editor events instead. The editor controls come from elsewhere in the program, and I would have to hook whatever change events they raise, which this window uses nowhere. Comparing contents also gives the right answer when a user makes an edit and then undoes it by hand, which a flag would not.

The summary comment at the top of the file says closing asks for confirmation first. That becomes false, so I reword it to say confirmation is asked only when the editors differ from what was last opened or saved. I also document the new fields. Comparing the lists needs `List<T>`, so `System.Collections.Generic` is imported. Nothing public changes. The window is still created with `new ProfileMakerWindow{Topmost = true}.Show()` and behaves the same until it is closed.

A test should pin down the following. Closing a freshly constructed window shows no prompt. Opening a file and closing immediately shows no prompt. Saving and then closing shows no prompt. Adding, removing, moving or resizing a blackspot after a save brings the prompt back, as does moving a route point. A save whose serialisation throws still prompts on close. It should also check that editing a point after a save is detected even when the control hands back its internal list, which is what the copying guarantees.

@@ -4,9 +4,11 @@
  * that object and pushes its points and blacklist circles into the two editor controls. Saving
  * copies the controls' current contents back into it before writing. Blacklist entries are
  * converted both ways between the editor's blackspot type and the profile's position-plus-radius
- * type, and closing asks for confirmation first.
+ * type. Closing asks for confirmation only when the editors hold something that differs from what
+ * was last opened or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,10 +27,19 @@
         /// </summary>
         private FisherbotProfile _profile;
 
+        /// <summary>
+        /// Copies of the route and blacklist as they stood after the last successful open or save
+        /// (or when the window was created). Closing compares the editors against these to decide
+        /// whether anything would be lost.
+        /// </summary>
+        private List<Vector3> _savedPath;
+        private List<Blackspot> _savedBlacklist;
+
         public ProfileMakerWindow()
         {
             _profile = new FisherbotProfile();
             InitializeComponent();
+            RememberEditorContents();
             Translate();
         }
 
@@ -62,6 +73,8 @@
                         Z = r.Position.Z,
                         Radius = r.Radius
                     }).ToList();
+                    // The editors now match the file, so closing straight away loses nothing.
+                    RememberEditorContents();
                 }
             }
             catch (Exception e)
@@ -92,6 +105,8 @@
                         Radius = b.Radius
                     }).ToList();
                     XmlSerializer.Serialize(path,_profile);
+                    // Only a completed write counts as saved; a failure above keeps the old copies.
+                    RememberEditorContents();
                 }
             }
             catch (Exception e)
@@ -99,21 +114,61 @@
                 Logging.WriteError("SaveOnClick(object o, RoutedEventArgs s): " + e);
             }
         }
+        /// <summary>
+        /// Takes independent copies of what the editors currently show, so later edits in the
+        /// controls cannot change the remembered state through a shared list.
+        /// </summary>
+        private void RememberEditorContents()
+        {
+            _savedPath = (ProfileMakerControl.Path ?? new List<Vector3>()).Select(v => new Vector3(v.X, v.Y, v.Z, "None")).ToList();
+            _savedBlacklist = (BlacklistControl.Blacklist ?? new List<Blackspot>()).Select(b => new Blackspot
+            {
+                X = b.X,
+                Y = b.Y,
+                Z = b.Z,
+                Radius = b.Radius
+            }).ToList();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            var path = ProfileMakerControl.Path ?? new List<Vector3>();
+            var blacklist = BlacklistControl.Blacklist ?? new List<Blackspot>();
+            if (path.Count != _savedPath.Count || blacklist.Count != _savedBlacklist.Count)
+                return true;
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (path[i].X != _savedPath[i].X || path[i].Y != _savedPath[i].Y || path[i].Z != _savedPath[i].Z)
+                    return true;
+            }
+            for (int i = 0; i < blacklist.Count; i++)
+            {
+                Blackspot current = blacklist[i];
+                Blackspot saved = _savedBlacklist[i];
+                if (current.X != saved.X || current.Y != saved.Y || current.Z != saved.Z || current.Radius != saved.Radius)
+                    return true;
+            }
+            return false;
+        }
+
         private void ProfileMakerWindow_OnClosing(object o, CancelEventArgs s)
         {
-            MessageBoxResult result = MessageBox.Show(robotManager.Translate.Get("closed_without_saving?"), @"FisherbotPath", MessageBoxButton.YesNo);
-            if (result != MessageBoxResult.Yes)
+            // Only ask when the editors differ from what was last opened or saved; otherwise
+            // nothing would be lost by closing.
+            if (HasUnsavedChanges())
             {
-                // Answering anything but Yes cancels the close, so the window stays open with its
-                // edits intact.
-                s.Cancel = true;
+                MessageBoxResult result = MessageBox.Show(robotManager.Translate.Get("closed_without_saving?"), @"FisherbotPath", MessageBoxButton.YesNo);
+                if (result != MessageBoxResult.Yes)
+                {
+                    // Answering anything but Yes cancels the close, so the window stays open with its
+                    // edits intact.
+                    s.Cancel = true;
+                    return;
+                }
             }
-            else
-            {
-                // The editor controls are shut down only once the close is confirmed.
-                ProfileMakerControl.Close();
-                BlacklistControl.Close();
-            }
+            // The editor controls are shut down only once the close is going ahead.
+            ProfileMakerControl.Close();
+            BlacklistControl.Close();
         }
     }
 }
